The segment walking in the geometry point string is written out twice. The z lookup along a vertical and the crossing search between two strings each count segments through a helper and work out both end points with the same modulo arithmetic. The closing segment of a loop is handled only through that arithmetic. Both loops should take their segments from one place, so that the rule for open and closed strings lives in a single spot and the loops only say what they do with each segment. Results, their order and the handling of loops must not change.

Two loops in this class walk a string segment by segment. GetAllZatXForLine and the private Intersections each run an index from zero to SegmentCount(points, closed). Each fetches points[i] as the start. Each fetches points[(i + 1) % points.Count] as the end. SegmentCount returns zero for fewer than two points, Count for a closed string and Count - 1 for an open one. The modulo only does real work on the last segment of a closed string, where it wraps back to the first point. Intersections does this twice, nested, with its own index names and its own count variable for the inner loop. The rule for what a segment is therefore lives in four copies: the count helper plus three places that repeat the index arithmetic. Anyone changing how loops close has to keep all four in step.

I want one private iterator, Segments(points, closed), that yields each segment with its start and end point and owns both the count and the wrap-around. The two loops then become foreach loops over segments. Their bodies stay as they are: the tolerance check, the vertical-segment case and the IntersectLines call. To keep those bodies untouched, I read the end points into the same local names they use now: start and end in one loop, a, b, c and d in the other.

A segment needs a small type to carry its two points. A KeyValuePair would work, but Key and Value read badly for geometry. Tuple syntax may not be available in the language version this code targets. So I add a private nested struct Segment with read-only Start and End properties, written in the same field-plus-getter style as the rest of the class. Point2D is probably a class, because callers assign to points[0].Z through a list indexer. The struct then holds references to the same point objects the loops read today, and nothing is copied or detached.

I also considered a callback helper taking an Action<Point2D, Point2D>. It would push the loop bodies into lambdas that capture result and x, which is harder to read than a plain foreach. An iterator keeps the control flow where it is. SegmentCount is private, so nothing outside the class can depend on it, and I replace it with the iterator rather than keep both.

On edge cases: for fewer than two points the iterator yields nothing, just as SegmentCount returned zero and the for loop never ran. For an open string with n points it yields n - 1 segments. For a closed string it yields n, the last one from points[n - 1] back to points[0], which is exactly what the modulo produced. In Intersections the inner Segments call now runs once per outer segment instead of the count being cached once. That only recomputes a count and creates an enumerator, which costs nothing that matters next to IntersectLines. Neither list is changed while it is enumerated. AddDistinct writes only to result, so lazy enumeration over calcPoints is safe.

An example for GetAllZatXForLine: take an open string (0,0), (4,4) and x = 2. Today the single segment interpolates to 2 and the result is [2]. The new loop receives the same single segment and also gives [2]. Now take a loop whose IsClosed is true, probably GeometryLoop, with points (0,0), (4,0), (4,4), (0,4), and x = 4. The first segment gives 0. The vertical segment from (4,0) to (4,4) adds 0, which is discarded as a duplicate, and then 4. The top segment gives 4, also discarded. The closing segment from (0,4) to (0,0) is skipped because 4 lies beyond its x range plus tolerance. The result is [0, 4] before and after, in the same order, because segments come out in index order.

For crossings, IntersectionXzPointsWithGeometryString passes false for this string and other.IsClosed for the other. ClosedGeometryIntersectionXzPointsWithGeometryPointList passes true and false. Those call sites stay as they are, so which closing segments take part does not change. Outer-then-inner ordering is kept, so the order of the crossing points is the same.

A test should pin down three things: crossings of an open line with a closed loop, where a crossing lies on the closing segment; a string of one point giving empty results; and the vertical-segment case above giving both ends once.

@@ -105,10 +105,10 @@
         public List<double> GetAllZatXForLine(double x)
         {
             var result = new List<double>();
-            for (int i = 0; i < SegmentCount(calcPoints, IsClosed); i++)
-            {
-                Point2D start = calcPoints[i];
-                Point2D end = calcPoints[(i + 1) % calcPoints.Count];
+            foreach (Segment segment in Segments(calcPoints, IsClosed))
+            {
+                Point2D start = segment.Start;
+                Point2D end = segment.End;
                 if (x < Math.Min(start.X, end.X) - tolerance || x > Math.Max(start.X, end.X) + tolerance)
                 {
                     continue;
@@ -192,13 +192,20 @@
             return result;
         }
 
-        private static int SegmentCount(List<Point2D> points, bool closed)
+        /// <summary>
+        /// Walks the segments between consecutive points; a closed string also gets the segment from the last point back to the first.
+        /// </summary>
+        private static IEnumerable<Segment> Segments(List<Point2D> points, bool closed)
         {
             if (points.Count < 2)
             {
-                return 0;
-            }
-            return closed ? points.Count : points.Count - 1;
+                yield break;
+            }
+            int count = closed ? points.Count : points.Count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                yield return new Segment(points[i], points[(i + 1) % points.Count]);
+            }
         }
 
         private static void AddDistinct(List<double> values, double value)
@@ -227,15 +234,14 @@
         private static List<Point2D> Intersections(List<Point2D> first, bool firstClosed, List<Point2D> second, bool secondClosed)
         {
             var result = new List<Point2D>();
-            int secondCount = SegmentCount(second, secondClosed);
-            for (int i = 0; i < SegmentCount(first, firstClosed); i++)
-            {
-                Point2D a = first[i];
-                Point2D b = first[(i + 1) % first.Count];
-                for (int j = 0; j < secondCount; j++)
-                {
-                    Point2D c = second[j];
-                    Point2D d = second[(j + 1) % second.Count];
+            foreach (Segment firstSegment in Segments(first, firstClosed))
+            {
+                Point2D a = firstSegment.Start;
+                Point2D b = firstSegment.End;
+                foreach (Segment secondSegment in Segments(second, secondClosed))
+                {
+                    Point2D c = secondSegment.Start;
+                    Point2D d = secondSegment.End;
                     double xs, zs;
                     if (HelpFunctions.IntersectLines(a.X, a.Z, b.X, b.Z, c.X, c.Z, d.X, d.Z, out xs, out zs))
                     {
@@ -245,5 +251,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A segment of a string, from one point to the next.
+        /// </summary>
+        private struct Segment
+        {
+            private readonly Point2D start;
+            private readonly Point2D end;
+
+            public Segment(Point2D start, Point2D end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public Point2D Start
+            {
+                get { return start; }
+            }
+
+            public Point2D End
+            {
+                get { return end; }
+            }
+        }
     }
 }
